Marking parking entries as uploaded accepts either one record or the whole list. For a remote client a long backlog, current or history, therefore goes out as one large message, which can exceed the binding's size or time limits, and then nothing in it is confirmed.

Let callers mark a long list in portions of a size they choose, for both the current and the history set, and get the combined result back. A portion size below 1 should be refused. If a portion fails, the error should reach the caller and earlier portions stay marked. Existing operations, their names and their implementers must keep working unchanged.

The contract gives a caller two ways to confirm uploads: one HstParkEnterModel per call, or a List of them through the operation exposed as UpdateHstParkEnterSuccessList. The history set has the same pair, with UpdateHisHstParkEnterSuccessList for the list form. There is nothing in between. A client that has just pushed a backlog picks either one round trip per record or one message that carries every record.

The single message is the weak spot. WCF bindings enforce a maximum received message size and a send timeout, and a list of full models grows in proportion to its length. GetUnuploadHisList takes no filter at all, and GetUnuploadListByTime accepts any range; one client in the console program asks for a whole year plus a day. After a long outage such a list can be large, and if the confirming call is rejected for its size, no record is marked. The same records then probably come back on the next fetch and are sent to the outside system again.

The obvious move would be another operation on the interface with a batch parameter. I reject that for two reasons. HstParkEnterBusiness implements HstParkEnterService, so any new member stops it compiling until it gains a body. More to the point, a server-side batch parameter would not help: the full list would still have to cross the wire before the server could split it. The splitting has to happen on the caller's side of the channel.

So I want extension methods on HstParkEnterService, placed next to the contract. They call only the two list operations that already exist, which means no operation name, no message shape and no implementer changes. They work equally on a WCF channel and on a local HstParkEnterBusiness, since both are used through the interface. I give them their own names ending in InBatches instead of overloading the existing ones, so that it is plain at the call site that several calls are made.

Current and history differ only in which operation is called, so one private helper takes a Func from List of HstParkEnterModel to int and both public methods pass the matching method group. UpdateHstParkEnterSuccess and UpdateHisHstParkEnterSuccess are both overloaded, but the delegate type accepts only the list overload, so the compiler has no ambiguity to resolve.

Take 450 records and a batch size of 200. Today UpdateHstParkEnterSuccess with that list is one call carrying 450 models. With the batched method the helper starts at 0, 200 and 400 and makes three calls carrying 200, 200 and 50, in the original order, then returns the three results added together. The last count comes from taking the smaller of the batch size and what is left, so GetRange never runs past the end.

Now take 200 records with the same batch size. The list fits, so the helper passes it straight to the list operation and returns that result untouched. I send an empty list and a null list down the same path on purpose: whatever the service does with them today is what the batched call does too, and I do not invent a second policy for them. A batch size of 0 or less cannot make progress, because the loop would never advance, so it raises ArgumentOutOfRangeException before anything is sent.

Failure in the middle needs a clear rule. If the second of the three calls throws, the exception goes straight to the caller, the first 200 stay marked and the third call is not made. That is weaker than one call if the implementation wraps the list in a transaction, which still has to be checked, but for this cycle it is the better outcome: confirmed records stay confirmed and only the rest are left for the next round. The doc comment on the method says so, because a caller relying on all-or-nothing should stay with the single list call.

The returned int is probably a count of affected rows, and then the sum means the same as the single call's result. If an implementation returned a bare success flag, the sum would be a number of successful batches instead, so the comment promises only the sum of the batch results. The batch size has no default, since a sensible value depends on the binding quotas of each client. A client built on a generated proxy and not on this assembly does not get the methods; the operations it has keep working as they do.

The comments on the list operations and on the two fetches that can return long lists should point to the batched form, otherwise nobody finds it. A test can use a small fake service that records the list sizes it receives. It should pin down 450 by 200 giving 200, 200 and 50 in order with a summed result, 200 by 200 giving one call with the same list instance, an empty list giving one call, sizes of 0 and -1 throwing with no call made, and a fake that throws on the second call seeing no third. Each case belongs on both the current and the history method, so that crossing the two would be caught.

@@ -3,7 +3,8 @@
  * upload status, and runs the fetch-then-mark-success cycle for both the current and history sets.
  * It also reads records by ZENRERIO UID or hz_uid, swaps hz_uid values, attaches picture IDs and
  * counts entries. Each overloaded member gets its own operation name so WCF can tell the overloads
- * apart.
+ * apart. The extension class below the contract marks long success lists in batches through the
+ * same operations, so the contract itself stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         int UpdateHstParkEnterSuccess(HstParkEnterModel model);
         /// <summary>
         /// The list overload is exposed as UpdateHstParkEnterSuccessList to keep operation names
-        /// unique.
+        /// unique. A remote client sends the whole list in one message; for a long list use
+        /// HstParkEnterServiceExtensions.UpdateHstParkEnterSuccessInBatches.
         /// </summary>
         [OperationContract(Name = "UpdateHstParkEnterSuccessList")]
         int UpdateHstParkEnterSuccess(List<HstParkEnterModel> list);
@@ -53,14 +55,22 @@
 
         /// <summary>
         /// dataType defaults to 0, as in GetUnuploadList. WCF metadata does not carry C# default
-        /// values, so remote clients should pass it explicitly.
+        /// values, so remote clients should pass it explicitly. A wide range can return a long list,
+        /// which HstParkEnterServiceExtensions can mark as uploaded in batches.
         /// </summary>
         [OperationContract]
         List<HstParkEnterModel> GetUnuploadListByTime(DateTime start, DateTime end, int dataType = 0);
         [OperationContract]
         int UpdateHisHstParkEnterSuccess(HstParkEnterModel model);
+        /// <summary>
+        /// A remote client sends the whole list in one message; for a long list use
+        /// HstParkEnterServiceExtensions.UpdateHisHstParkEnterSuccessInBatches.
+        /// </summary>
         [OperationContract(Name = "UpdateHisHstParkEnterSuccessList")]
         int UpdateHisHstParkEnterSuccess(List<HstParkEnterModel> list);
+        /// <summary>
+        /// Takes no filter, so the list can be long.
+        /// </summary>
         [OperationContract]
         List<HstParkEnterModel> GetUnuploadHisList() ;
 
@@ -98,4 +108,48 @@
         int UpdateUploadStatus(string plateNo, int uploadStatus);
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers that use only the operations of HstParkEnterService.
+    /// </summary>
+    public static class HstParkEnterServiceExtensions
+    {
+        /// <summary>
+        /// Marks the current set in calls of at most batchSize records and returns the sum of the
+        /// batch results. If a batch throws, earlier batches stay marked and later ones are not sent.
+        /// </summary>
+        public static int UpdateHstParkEnterSuccessInBatches(this HstParkEnterService service, List<HstParkEnterModel> list, int batchSize)
+        {
+            return MarkInBatches(service.UpdateHstParkEnterSuccess, list, batchSize);
+        }
+
+        /// <summary>
+        /// Same as UpdateHstParkEnterSuccessInBatches, for the history set.
+        /// </summary>
+        public static int UpdateHisHstParkEnterSuccessInBatches(this HstParkEnterService service, List<HstParkEnterModel> list, int batchSize)
+        {
+            return MarkInBatches(service.UpdateHisHstParkEnterSuccess, list, batchSize);
+        }
+
+        private static int MarkInBatches(Func<List<HstParkEnterModel>, int> markSuccess, List<HstParkEnterModel> list, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            // Null, empty and short lists behave exactly like the single list call.
+            if (list == null || list.Count <= batchSize)
+            {
+                return markSuccess(list);
+            }
+
+            int total = 0;
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, list.Count - start);
+                total += markSuccess(list.GetRange(start, count));
+            }
+            return total;
+        }
+    }
 }
